Some contact statistics count rows that lack the very thing they are named after. The created and updated totals for contacts go up for contacts with no such value and ignore those that have one. The primary totals for addresses, emails and telephones, and the matching numbers of contacts with a primary entry, also include entries whose primary flag is stored as zero. Each of these figures should count only rows where the value is present or the flag is set. Otherwise the report misleads anyone reading it. Statistic names must stay the same.

Two groups of figures in GetStatistics go wrong in the same way: they include rows that do not have the property in the alias. ContactItems_createdCnt and ContactItems_updatedCnt use the same LENGTH test as their neighbours hobbies, department and profession, but their CASE arms are the other way round, THEN 0 ELSE 1. A contact with a created value adds nothing, while one with NULL or an empty string adds one. The alias reads like every other Cnt around it, so whoever reads the result takes it for the number of contacts with a creation date and gets the complement.

The isPrimary figures fail more quietly. In the address, email and telephone queries the test is LENGTH(X.isPrimary) > 0. That suits text such as geo or description, but isPrimary is a yes/no value, probably written as 0 or 1. LENGTH of a number measures its text form, so 0 has length 1 and passes just as 1 does. Only NULL or an empty string is left out, so the count really says how many rows have any flag value at all. The COUNT(DISTINCT ...) partner carries the same condition and therefore counts contacts that merely own an entry with the flag filled in.

A small example shows it. Take three address rows: contact A has one with isPrimary 1 and one with isPrimary 0, and contact B has one with isPrimary 0. Today ContactAddresses_isPrimaryCnt is 3 and ContactAddresses_ContactWith_isPrimaryCnt is 2. With the value compared directly they become 1 and 1, which is what the names promise. For the timestamps, take three contacts of which two have a created value and one has NULL: ContactItems_createdCnt is 1 today and becomes 2.

For created and updated I only swap the arms to THEN 1 ELSE 0 and keep the LENGTH condition. Renaming the aliases to say that they count missing values would also make name and number agree, but it would break anything that looks the statistics up by name, and it would leave these two at odds with the fields beside them. I also leave the condition alone because I do not know how an unset timestamp is stored. If it turns out to be a numeric 0 rather than NULL, LENGTH would still count it, so that is worth checking against the code that writes contacts.

For isPrimary I compare with X.isPrimary > 0 rather than testing for NOT NULL, since NOT NULL would still let a stored 0 through. An equality test against 1 would work for a plain 0/1 flag, but greater than zero also accepts any other positive value as set. NULL remains excluded, because a comparison with NULL is not true and the row falls to ELSE. Assuming the flag is numeric, as I expect, nothing else is needed; the column type in the table definitions still has to be confirmed.

Both halves of each isPrimary pair have to change together. If only the SUM were corrected, the example above would report one primary address but two contacts with a primary address, which is impossible. The same correction belongs in all three child tables, since their conditions are identical and fixing one would leave the report inconsistent between addresses, emails and telephones.

The aliases and their order in the SELECT lists stay as they are, so the comma-separated keys that mirror them need no change. The COALESCE wrapper stays too, so an empty table still gives 0 for the sums. The comment above the dictionary explains the LENGTH idiom, and it should say why isPrimary departs from it; otherwise someone could restore LENGTH for the sake of uniformity.

A test should store contacts with and without created and updated values and assert that only the filled ones are counted, using unequal numbers so that an inverted count cannot pass by chance. For each of the three child tables it should store a flag of 1, a flag of 0 and a NULL across at least two contacts, then check both the row count and the ContactWith_ count. A contact whose entries are all non-primary is the important case, because it must disappear from the second figure. An empty database should still give zeros.

@@ -30,7 +30,9 @@
             // so any column added to or removed from a query must be mirrored in its key. Most
             // field counts use CASE WHEN LENGTH(col) > 0: LENGTH of NULL is NULL and the
             // comparison is then not true, so both NULL and empty strings fall to ELSE and are not
-            // counted. SUM over an empty table gives NULL, which COALESCE turns into 0, while
+            // counted. The isPrimary counts compare the value itself, because LENGTH measures a
+            // number by its text: a stored 0 has length 1, so LENGTH would count rows that are not
+            // primary. SUM over an empty table gives NULL, which COALESCE turns into 0, while
             // COUNT already returns 0. The child-table pairs differ: the first counts matching
             // rows, and the ContactWith_ variant uses COUNT(DISTINCT ...) on parentId, which
             // ignores the NULLs from ELSE and so counts parents with at least one such row. For
@@ -76,8 +78,8 @@
 						COALESCE(SUM(CASE WHEN LENGTH(X.anniversary) > 0		THEN 1 ELSE 0 END),0) AS ContactItems_anniversaryCnt,
 						COALESCE(SUM(CASE WHEN LENGTH(X.hobbies) > 0			THEN 1 ELSE 0 END),0) AS ContactItems_hobbiesCnt,
 						COALESCE(SUM(CASE WHEN LENGTH(X.department) > 0			THEN 1 ELSE 0 END),0) AS ContactItems_departmentCnt,
-						COALESCE(SUM(CASE WHEN LENGTH(X.created) > 0			THEN 0 ELSE 1 END),0) AS ContactItems_createdCnt,
-						COALESCE(SUM(CASE WHEN LENGTH(X.updated) > 0			THEN 0 ELSE 1 END),0) AS ContactItems_updatedCnt,
+						COALESCE(SUM(CASE WHEN LENGTH(X.created) > 0			THEN 1 ELSE 0 END),0) AS ContactItems_createdCnt,
+						COALESCE(SUM(CASE WHEN LENGTH(X.updated) > 0			THEN 1 ELSE 0 END),0) AS ContactItems_updatedCnt,
 						COALESCE(SUM(CASE WHEN LENGTH(X.profession) > 0			THEN 1 ELSE 0 END),0) AS ContactItems_professionCnt,
 						COALESCE(SUM(CASE WHEN LENGTH(X.office) > 0				THEN 1 ELSE 0 END),0) AS ContactItems_officeCnt,
 						COALESCE(SUM(CASE WHEN LENGTH(X.bankAccount) > 0		THEN 1 ELSE 0 END),0) AS ContactItems_bankAccountCnt,
@@ -117,8 +119,8 @@
 							COALESCE(SUM(CASE WHEN LENGTH(X.geo) > 0 THEN 1 ELSE 0 END),0) AS ContactAddresses_geoCnt,
 							COUNT(DISTINCT CASE WHEN LENGTH(X.geo) > 0 THEN X.parentId ELSE NULL END) AS ContactAddresses_ContactWith_geoCnt,
 
-							COALESCE(SUM(CASE WHEN LENGTH(X.isPrimary) > 0 THEN 1 ELSE 0 END),0) AS ContactAddresses_isPrimaryCnt,
-							COUNT(DISTINCT CASE WHEN LENGTH(X.isPrimary) > 0 THEN X.parentId ELSE NULL END) AS ContactAddresses_ContactWith_isPrimaryCnt
+							COALESCE(SUM(CASE WHEN X.isPrimary > 0 THEN 1 ELSE 0 END),0) AS ContactAddresses_isPrimaryCnt,
+							COUNT(DISTINCT CASE WHEN X.isPrimary > 0 THEN X.parentId ELSE NULL END) AS ContactAddresses_ContactWith_isPrimaryCnt
 						FROM ContactAddresses X"
                 },
 
@@ -149,8 +151,8 @@
 							COALESCE(SUM(CASE WHEN LENGTH(X.description) > 0 THEN 1 ELSE 0 END),0) AS ContactEmails_descriptionCnt,
 							COUNT(DISTINCT CASE WHEN LENGTH(X.description) > 0 THEN X.parentId ELSE NULL END) AS ContactEmails_ContactWith_descriptionCnt,
 
-							COALESCE(SUM(CASE WHEN LENGTH(X.isPrimary) > 0 THEN 1 ELSE 0 END),0) AS ContactEmails_isPrimaryCnt,
-							COUNT(DISTINCT CASE WHEN LENGTH(X.isPrimary) > 0 THEN X.parentId ELSE NULL END) AS ContactEmails_ContactWith_isPrimaryCnt
+							COALESCE(SUM(CASE WHEN X.isPrimary > 0 THEN 1 ELSE 0 END),0) AS ContactEmails_isPrimaryCnt,
+							COUNT(DISTINCT CASE WHEN X.isPrimary > 0 THEN X.parentId ELSE NULL END) AS ContactEmails_ContactWith_isPrimaryCnt
 						FROM ContactEmails X"
                 },
 
@@ -253,8 +255,8 @@
 							COALESCE(SUM(CASE WHEN LENGTH(X.description) > 0 THEN 1 ELSE 0 END),0) AS ContactTelephones_descriptionCnt,
 							COUNT(DISTINCT CASE WHEN LENGTH(X.description) > 0 THEN X.parentId ELSE NULL END) AS ContactTelephones_ContactWith_descriptionCnt,
 
-							COALESCE(SUM(CASE WHEN LENGTH(X.isPrimary) > 0 THEN 1 ELSE 0 END),0) AS ContactTelephones_isPrimaryCnt,
-							COUNT(DISTINCT CASE WHEN LENGTH(X.isPrimary) > 0 THEN X.parentId ELSE NULL END) AS ContactTelephones_ContactWith_isPrimaryCnt
+							COALESCE(SUM(CASE WHEN X.isPrimary > 0 THEN 1 ELSE 0 END),0) AS ContactTelephones_isPrimaryCnt,
+							COUNT(DISTINCT CASE WHEN X.isPrimary > 0 THEN X.parentId ELSE NULL END) AS ContactTelephones_ContactWith_isPrimaryCnt
 						FROM ContactTelephones X"
                 },
             };
